A zone node's floor cannot be trusted. Assigning Floor does nothing: the write is silently lost and the node stays where it was. And when Position.z falls just short of a whole number through float error, the node reports the floor below, so it gets the wrong draw layer and depth. Assigning a floor should really move the node there, leaving its other coordinates alone. A z that misses a whole floor only by rounding error should count as, and read back as, that floor. Heights that are clearly fractional must keep reporting the floor they report today.

The floor of a zone node has no storage of its own. The Floor getter casts Position.z to int, and the Floor setter has an empty body. Position itself is a plain auto-property, so whatever z arrives is kept exactly and every question about the floor is answered from that raw float. Two separate faults follow from this, and both end with a node that is on a different floor from the one somebody asked for.

The first fault is the empty setter. A caller that writes Floor = 3 gets no exception and no effect; reading Floor straight afterwards gives the old number. The comment above the property admits that writes are discarded, but a public setter that accepts a value and drops it is a trap. The node types derived from ZoneNode also implement ITileable, so code that handles tiles through that interface probably has no hint that zone tiles behave differently from others.

The second fault is the cast. Converting a float to int in C# cuts off the fraction, so any z slightly below a whole number loses a full floor. With Position.z at 1.9999 the getter returns 1, although the value plainly means floor 2. With 0.9999 it returns 0, which is worse, because draw layer and depth change above the ground floor and the node is then treated as a ground tile. A z that has been through arithmetic or a transform can easily end up like that.

I want to fix the cast problem where the value comes in, not where it is read. If only the getter became tolerant, Floor would say 2 while Position.z still held 1.9999, and any other code that casts Position.z for itself would continue to get 1. Snapping z as Position is assigned means there is one clean number, and the getter can stay the simple cast it is today. Vector4 is a struct, so nobody can alter the stored z behind the setter's back; each change has to come through an assignment.

Plain rounding in the getter is the obvious shorter option, and I reject it. It would turn 2.6 into floor 3, where today it is floor 2. I don't know of a caller that relies on fractional heights, but truncation is the documented rule, and something placed part of the way up a storey belongs to that storey. So only values very near a whole number are moved, and everything else keeps both its z and its floor.

That needs a tolerance, and I choose 0.001. Float spacing around 100 is below 0.00001, so a few accumulated errors fit comfortably inside it at any floor number a building is likely to have. At the same time it is far smaller than any offset someone would pick on purpose to place a tile between floors. It becomes a named constant, FLOOR_TOLERANCE, so the meaning of the number is written down once beside its value.

Some values make the difference concrete. Assigning a Position with z 1.9999 today stores 1.9999 and yields floor 1; afterwards the nearest whole number is 2, the distance is about 0.0001, so z is stored as 2 and Floor is 2. Assigning z 2.4 gives floor 2 today and the same afterwards, because 2.4 is 0.4 away from 2 and is left as it is. A z of 3.0002 is floor 3 in both cases, but it will read back as exactly 3.

For the Floor setter, the natural meaning is to put the node on the given floor by writing z and leaving x, y and w alone. Take a node at (4, 7, 1, 0) and assign Floor = 3: today the position remains (4, 7, 1, 0) and Floor still reads 1, while afterwards the position is (4, 7, 3, 0) and Floor reads 3. The setter has to copy the vector, change the copy and assign it back, since the property getter returns a copy. Keeping a separate floor field instead would allow the floor and the position to disagree, which is the very thing I am trying to end.

One case in that setter needs care: assigning the floor the node already reports. If z is 2.4 and someone writes Floor = 2, blindly storing 2 would destroy the fraction even though nothing was meant to move. So the setter returns early when the value equals the current floor. Repeating an assignment is therefore harmless, and code that copies Floor from a node back onto itself changes nothing.

Below ground, the cast goes toward zero, so -0.5 counts as floor 0, and I leave that rule alone; whether zones ever sit below ground is a separate question. The snapping works the same on both sides, though, so -0.9999 becomes -1 where it gives 0 today. That is the same rounding error as 1.9999 and deserves the same answer. A z that is not a number fails the distance comparison and passes through unchanged, as it does now.

The main risk is a caller that already assigns Floor and has unknowingly lived with the write being ignored. Such a caller will now move the node. That is what the assignment says, but the places that set Floor through ITileable still have to be checked for stale or default values, particularly a zero written after Position. The MergedTile link in Parent is not touched by a move between floors; whoever moves a merged node should still reset it, just as with a direct change of Position today.

Tests should pin down the z values 0.9999, 1.9999 and 3.0002 with their floors and with the z that reads back, and 1.998 and 2.6 as values that stay as given and report 1 and 2. I would avoid testing exactly at the tolerance, where float representation decides the outcome. For the setter, a test should check that x, y and w survive a move and that assigning the current floor preserves a fractional z. The comments on the file header and on Floor need to describe the new behaviour, because both would otherwise mislead the next reader.

@@ -1,6 +1,8 @@
 /*
- * Base data shared by zone tiles: fixed tile settings, a floor read from Position.z, draw layer
- * and depth that change above the ground floor, and a MergedTile parent link. ShouldMerge is true
+ * Base data shared by zone tiles: fixed tile settings, a floor held in Position.z, draw layer
+ * and depth that change above the ground floor, and a MergedTile parent link. A z that misses a
+ * whole floor only by rounding error is snapped onto it when Position is assigned, and assigning
+ * Floor moves the node by changing Position.z. ShouldMerge is true
  * until SetTileParent sets that link and false again only after ResetTile. IndexWrapper records
  * the node's slot in an array identified by a Guid.
  */
@@ -11,13 +13,34 @@
 {
     public class ZoneNode
     {
+        /// <summary>
+        /// Largest distance between Position.z and a whole floor that still counts as rounding
+        /// error. Anything further away is a deliberate fraction and is kept.
+        /// </summary>
+        private const float FLOOR_TOLERANCE = 0.001f;
+
+        private Vector4 _position;
+
         #region ITileable implementation
 
         public float ObjectCost { get; }
         public float OperationsCost { get; }
         public MergedTile Parent { get; private set; }
 
-        public Vector4 Position { get; set; }
+        /// <summary>
+        /// The z component holds the floor. It is snapped to a whole floor on assignment when it
+        /// is within FLOOR_TOLERANCE of one, so that every reader of z sees the same floor. The
+        /// other components are stored as given.
+        /// </summary>
+        public Vector4 Position
+        {
+            get => _position;
+            set
+            {
+                value.z = SnapToWholeFloor(value.z);
+                _position = value;
+            }
+        }
 
         public byte Quality { get; set; }
 
@@ -49,12 +72,24 @@
             : 0;
 
         /// <summary>
-        /// Truncated from Position.z; the setter discards writes.
+        /// Truncated from Position.z, which is already free of rounding error. The setter moves
+        /// the node to the given floor and leaves x, y and w alone. Assigning the current floor
+        /// changes nothing, so a fractional z survives it.
         /// </summary>
         public int Floor
         {
             get => (int) Position.z;
-            set { }
+            set
+            {
+                if (value == Floor)
+                {
+                    return;
+                }
+
+                var position = Position;
+                position.z = value;
+                Position = position;
+            }
         }
 
         public virtual Material Material => SingletonNonDestroy<DataPlaceholderMaterials>.Instance.nonLitMateral;
@@ -108,6 +143,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the nearest whole floor if z is within FLOOR_TOLERANCE of it, otherwise z
+        /// unchanged. Truncating 1.9999 would put the node on floor 1 instead of floor 2.
+        /// </summary>
+        private static float SnapToWholeFloor(float z)
+        {
+            var nearestFloor = Mathf.Round(z);
+
+            return Mathf.Abs(z - nearestFloor) <= FLOOR_TOLERANCE
+                ? nearestFloor
+                : z;
+        }
+
         public IndexWrapper IndexWrapper { get; set; }
 
         /// <summary>
